While a spread is being created, the form depends entirely on the instrument answering. If the subscription or the initialization never reports back, the Create button stays disabled for good with no explanation. If the user closes the form in the meantime, a chart or an error message can still pop up later.

Creation should give up after one minute, say so, and leave the form open and usable for another try. Closing the form should cancel the pending spread. A spread that comes up after that must be released silently. Each attempt should produce at most one outcome.

The Create button is disabled in the click handler before Init runs, and from then on the window can only wait. Init attaches a handler to Subscribed and queues SubscribeToAllInstruments on a pool thread. Everything else hangs off that event, and nothing in this chain has an end of its own if the event does not come.

The second wait has the same weakness and a worse cost. CreateSpreadWaitCallback creates an AutoResetEvent, calls Init on the instrument and then calls WaitOne with no limit. If InitResult never fires, the thread that raised Subscribed is parked for the life of the process. The work queued to the dispatcher after it is never posted, so neither a chart nor an error appears.

Closing the window changes none of this. The callback captures the instrument and the window's Dispatcher, and the queued action looks only at initResult. The main window opens this form with a plain Show call, so the form is modeless and the user can close it at any moment while the application carries on. A success that arrives afterwards still goes down the chart path, and a failure still shows the subscription error, for a form the user has already dismissed.

Take an instrument whose Subscribed event never fires. Under the present lines the button goes disabled at second 0 and is still disabled at second 600, with no message. Under the new lines a timer started with the attempt ticks at second 60, the pending spread is forgotten, a message says the instrument did not respond in time, and the button is enabled again with the window still open.

Now take a form closed at second 10 whose instrument reports true at second 20. Today initResult is true, so the action enters the success branch and goes on towards opening a chart. With the change, closing clears the pending spread, the action at second 20 finds that its instrument is no longer the pending one, calls Deinit on it and returns. If the late result is false, the action simply returns.

The smallest fix would be to pass a timeout to WaitOne. I reject it because it covers only the second half of the wait: a subscription that never completes never reaches that line. It would also keep a thread blocked for up to the limit, and it would do nothing about a closed window. One limit over the whole attempt, held by the window, covers both halves.

So the window itself remembers which spread it is waiting for. The field is read and written only on the UI thread: the click, the timer tick, the closing of the window and the queued result all run there. That needs no lock, and a timeout and a result that come close together are simply handled in order, with the second one seeing what the first one did. A DispatcherTimer fits this because its tick arrives on the same dispatcher.

I compare the instrument by reference instead of keeping a plain "cancelled" flag. After a timeout the user may press Create again while the first instrument is still working. A flag reset by the second attempt would let the first one's late result pass as valid, whereas a reference tells the two attempts apart without any counter.

With the window tracking the wait, the blocking callback has no purpose. The InitResult handler can detach itself and hand its value straight to the step that posts to the dispatcher. Attaching before Init still matters, since a result raised during Init must not be lost, so that order stays. The thread that raises Subscribed now returns once the instrument's Init returns, which is probably harmless, though it is worth checking that SubscribeToAllInstruments does not rely on being held there.

Making the Subscribed handler one-shot is needed for correctness here. If that event were raised again, for instance after a reconnect, the handler would initialize the instrument a second time, and the second result would no longer match a pending spread. The late-result branch would then call Deinit on an instrument that a chart already uses. Detaching on the first call rules that out, and it also gives each attempt at most one outcome.

Releasing needs some care about timing. Calling Deinit at the moment of the timeout or the close is tempting, but the instrument may then be in the middle of subscribing on a pool thread, and I do not want to assume Deinit is safe there. Waiting for a true result means it is only called on an instrument that has finished initializing. The price is that an instrument which never answers is not released, which is no worse than now, when it is not released either.

The limit is a judgement. One minute is long enough that an ordinary subscription should probably finish well inside it, and short enough that a user does not conclude the form is broken. A spread that really needs longer will now be refused where it used to open eventually. That is a deliberate change, and keeping the value in one named field makes it easy to revise.

After a timeout the form stays open, unlike after a subscription error, where the code falls through to Close. The formula or the connection may be what needs attention, so keeping the typed values is more useful. The timer must also stop on every way out, so the normal result path ends the pending state before it shows anything. Otherwise a tick could arrive while an error message is still on screen and report a second failure for the same attempt.

Tests should pin down the outcomes with an instrument whose events can be raised by hand. A silent one must give exactly one message and an enabled button after the limit. A true result after closing must give one Deinit and no chart, and a false one nothing at all. A second attempt started after a timeout must be unaffected by the first one's late answer, and a repeated Subscribed must not initialize the instrument again.

@@ -1,14 +1,16 @@
 /*
  * Builds spread settings from the form and rejects formulas that fail the check. It then
  * subscribes a new spread instrument on a pool thread. Once the subscription is done, a callback
- * initializes the instrument and blocks until its result arrives. Back on the UI thread, it either
- * opens a chart window for the spread or reports an error. The Create button stays disabled while
- * a spread is pending and is re-enabled on every outcome.
+ * initializes the instrument and hands its result to the UI thread, which either opens a chart
+ * window for the spread or reports an error. A spread that takes too long, or whose window is
+ * closed, is given up, and a late success is only released. The Create button stays disabled
+ * while a spread is pending and is re-enabled on every outcome.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SyveFen;
 using SyveFen.Spreads;
 
@@ -20,6 +22,16 @@
     /// </summary>
     public partial class SpreadCreateWindow : Window
     {
+        // The time a spread may take to subscribe and initialize before the window gives it up.
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromMinutes(1);
+
+        // Runs only while a spread is pending.
+        private readonly DispatcherTimer _pendingTimer = new DispatcherTimer { Interval = PendingTimeout };
+
+        // The spread this window is waiting for, or null when there is none. It is read and
+        // written on the UI thread only.
+        private SpreadInstrument _pendingSpread;
+
         public SpreadCreateWindow()
         {
             InitializeComponent();
@@ -27,11 +39,20 @@
             var pos = SettingsStorage.GetCursorPosition();
             Top = pos.y;
             Left = pos.x;
+
+            _pendingTimer.Tick += PendingTimer_Tick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Icon = MainWindow.LoadIconFrame();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing the window gives up the pending spread, so no chart or message follows.
+            EndPending();
+            base.OnClosed(e);
         }
 
         private void TickSizeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -53,11 +74,32 @@
         private void CreateButton_Click(object sender, RoutedEventArgs e)
         {
             // The button is disabled so a second spread cannot be started while one is pending.
-            // Each failure path turns it back on.
+            // Each failure path, the timeout included, turns it back on.
             CreateButton.IsEnabled = false;
             Init();
         }
 
+
+        private void BeginPending(SpreadInstrument spreadInstrument)
+        {
+            _pendingSpread = spreadInstrument;
+            _pendingTimer.Start();
+        }
+
+        private void EndPending()
+        {
+            _pendingTimer.Stop();
+            _pendingSpread = null;
+        }
+
+        private void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            // The spread is given up before the message is shown, so a result that arrives
+            // meanwhile counts as late. The window stays open for another try.
+            EndPending();
+            OBVENO.View.WPFMessageBox.WPFMessageBox.Show("Spread instrument did not respond in time.", "Spread Warning", MessageBoxButton.OK, MessageBoxImage.Error);
+            CreateButton.IsEnabled = true;
+        }
 
         private void Init()
         {
@@ -82,36 +124,53 @@
             }
 
             var spreadInstrument = new SpreadInstrument(settings);
+
+            // The handler detaches itself, so one attempt initializes the instrument only once.
+            void _Subscribed()
+            {
+                spreadInstrument.Subscribed -= _Subscribed;
+                InitSpreadCallback(spreadInstrument);
+            }
+
             // The handler is attached before the subscription starts, so the Subscribed event
             // cannot be missed.
-            spreadInstrument.Subscribed += () => CreateSpreadWaitCallback(spreadInstrument);
+            spreadInstrument.Subscribed += _Subscribed;
+            BeginPending(spreadInstrument);
             ThreadPool.QueueUserWorkItem(o => spreadInstrument.SubscribeToAllInstruments());
         }
 
-        private void CreateSpreadWaitCallback(SpreadInstrument spreadInstrument)
-        {
-            // The handler stores the result and signals the event, and WaitOne blocks this thread
-            // until InitResult fires.
-            var objInitResult = new AutoResetEvent(false);
-            var initResult = false;
-
+        private void InitSpreadCallback(SpreadInstrument spreadInstrument)
+        {
+            // The handler passes on the first result and detaches itself. No thread is blocked
+            // while the result is outstanding.
             void _InitResult(bool result)
             {
-                initResult = result;
-                objInitResult.Set();
-            }
-
-            // The handler is attached before Init, so a result raised during Init still releases
-            // the wait.
+                spreadInstrument.InitResult -= _InitResult;
+                FinishSpread(spreadInstrument, result);
+            }
+
+            // The handler is attached before Init, so a result raised during Init is not lost.
             spreadInstrument.InitResult += _InitResult;
             spreadInstrument.Init();
-            objInitResult.WaitOne();
-            spreadInstrument.InitResult -= _InitResult;
-
+        }
+
+        private void FinishSpread(SpreadInstrument spreadInstrument, bool initResult)
+        {
             // The remaining steps touch controls and open windows, so they are queued onto the
             // window's dispatcher.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A result for a spread that was given up opens and reports nothing. If that
+                // spread did initialize, it is released here, since no chart will use it.
+                if (!ReferenceEquals(_pendingSpread, spreadInstrument))
+                {
+                    if (initResult)
+                        spreadInstrument.Deinit();
+                    return;
+                }
+
+                EndPending();
+
                 if (initResult)
                 {
                     try
@@ -148,8 +207,8 @@
                     OBVENO.View.WPFMessageBox.WPFMessageBox.Show("Spread instrument subscription error.", "Spread Warning", MessageBoxButton.OK, MessageBoxImage.Error);
                     CreateButton.IsEnabled = true;
                 }
-                // The window closes after a success or a subscription error, but not after the
-                // tick size check fails, because that path returns early.
+                // The window closes after a success or a subscription error, but not after a late
+                // result or a failed tick size check, because those paths return early.
                 Close();
             }));
         }
